The list widget tests check each feature once, on its first and happiest path, and leave the transitions that real use goes through unchecked. Nothing shows that reordered items count as a change, that string keys match by value, or that an unchanged list skips the render strategy. Nothing covers a list that empties again after items arrived, or a context-aware widget that takes updates for the key it switched to. Layout-before-items ordering is only shown at creation. These behaviours should be pinned down so a regression in them fails a test.

Each fact in the class drives the widget through one path. It fills Provider.Lists, builds a model with TestHost.Model, creates the widget, sends a notification or two and checks the presenter and strategy calls. The checks are sound, but they stop at the first transition. The widget's real work is keeping the presenter in step as lists and context change over time, so I want the later transitions checked too, one fact per behaviour, in the same style.

Start with change detection. The first fact shows that a new array with equal items is no change: after `{ 41, 42 }` is replaced by another `{ 41, 42 }`, the presenter still has a single SetItems. It then shows that `{ 43 }` is a change. It never shows what happens when the same items come back in a different order. If the widget compared lists as sets, `{ 42, 41 }` would be swallowed silently and the presenter would keep the old order. I add a fact that sends `{ 42, 41 }` after `{ 41, 42 }`. It expects a second SetItems whose identifiers are `42, 41`, and it expects two renders. It also checks that each identifier keeps its container key, so `first[1].ContainerKey` equals `second[0].ContainerKey`. The first fact already asserts that container keys are built from the widget id and the identifier. Keys that are stable per identifier let a presenter move containers around instead of rebuilding them, so this is worth pinning.

The same fact has a small gap in the unchanged case. It asserts the presenter got no second SetItems, but it says nothing about the render strategy. A widget could skip the presenter and still re-render. I add `Assert.Single(_host.RenderStrategy.Renders)` right after the unchanged notification and extend the comment so it names both.

Key matching is next. The update fact boxes 7 twice to show the key is compared by equality rather than reference, and it shows that 8 is ignored. I also assert there that the ignored 8 causes no render. Reference types are not covered: the key in every other fact is a string literal. Interned literals are the same reference, so a reference comparison would pass all the present facts. I add a fact that sends a notification with `new string("list".ToCharArray())`. It asserts first that this is not the same instance, then expects `"items 1", "items 2"`. Before that it sends `"LIST"` and expects only `"items 1"`, which pins that the comparison is the ordinary case-sensitive string equality. With the present facts alone, a widget that compared string keys by reference would still pass. Under the new fact, the same widget fails on the missing `"items 2"`.

The empty variant fact shows a variant built and started for `new object[0]`, then disposed once `{ 1 }` arrives. It never follows the list back to empty. The fact's name says the variant lives "until items arrive", which suggests the widget treats emptiness as a state it enters and leaves, not a one-off at creation. I add a fact that goes empty, then `{ 1 }`, then empty again. It expects two variants: the first disposed, the second started, not disposed, and built into `Presenter.EmptyContainerKey`. The opposite direction needs a check too. The null-list fact shows no variant without a name, but no fact shows that a named variant is held back while the list has items. I add one that creates the widget with `{ 1 }` and a type and name. It expects no variants and `"items 1"`. Once the list empties, it expects exactly one started variant.

For the layout strategy, the existing fact shows `"layout1", "items 1"` at creation and a lone `"layout2"` for the layout notification. After `UpdatesLayout` is set to false, an item change yields items alone. Whether an item change sends a layout while the strategy still says yes is never shown, yet that is the normal case the fact's name describes. I add a fact that keeps `UpdatesLayout` at its default, changes `{ 1 }` to `{ 2 }` and expects `"layout1", "items 1", "layout2", "items 2"`. A repeat of `{ 2 }` must add nothing, neither a layout nor items. That ties the layout strategy to real changes only. In the existing fact I also assert that the layout notification alone leaves the render strategy at a single render, since a layout refresh should not re-render the items.

The context-aware fact switches its property from `"first"` to `"second"` and sees `"items 2"`. It does not show that the widget then listens for updates to `"second"` and ignores `"first"`. A widget that copied the new list once but kept matching notifications against the old key would pass it. I add a fact that switches to `"second"` and then changes `"first"` to `{ 3 }` and notifies. Calls must stay `"items 1", "items 2"`. It then changes `"second"` to `{ 4 }` and notifies, and calls must end with `"items 4"`. Under a widget that kept the old key, the first notification would add `"items 3"` and the second nothing, so both halves of the fact are needed.

A related case: the context property can name a key with no list at all. For a model key, the null-list fact already says a null list gives one empty SetItems and no variant without a name. I expect the same after a switch. Setting `"selected"` to `"missing"` should leave two SetItems, the last one empty, and no variants. I read the presenter's items with LINQ's `Count()` and `Last()` rather than an indexer or a `Count` property. Elsewhere only `Assert.Single` and indexing are used on `Presenter.Items`, and the LINQ calls work whatever collection type it is. `System.Linq` is already imported.

The configuration fact shows that a model with a null `ListKey` keeps the configuration's key, and that a model key replaces it. It stops before the case that matters once a model key has been applied: a later model without a key. Going by the fact's own first comment, a null model key keeps whatever key the configuration currently holds. So after `"model"` has been applied, another `new ListWidgetConfigurationModel()` and `Initialise` should leave `"model"`. I add that as three more lines in the same fact with a one-line comment.

I considered folding several of these into the existing facts, for example extending the empty variant fact to go empty again. I keep them separate. Every fact here asserts a whole call sequence, and lengthening a sequence makes a failure harder to read. Each existing fact also has a name that describes one behaviour. The only additions inside existing facts are extra asserts that tighten what they already claim: render counts alongside presenter counts, and the null-model-key case. None of them changes an assertion that is already there.

What I rely on from the host is only what the file already uses: `Provider.Lists`, `Provider.UpdateNotification`, `Context.SendNotification` and `SetProperty`, and `Presenter.Items`, `Calls` and `EmptyContainerKey`. I also use `RenderStrategy.Renders`, `LayoutStrategy.UpdatesLayout`, `Variants` with `BuildModel`, `IsStarted` and `IsDisposed`, and `Named` and `Configuration`. No new import is needed. The expectations about widget behaviour come from what the existing names and comments describe, such as "until items arrive", "when it says so" and "keeps the configuration's key". They still have to be checked against the widget itself when the facts first run, and any that fail there point at either a bug or a wording in those names that says more than the widget does.

Because xUnit builds a fresh class instance per fact, every new fact starts from an empty `_host`. None of them depends on the order in which they run.

@@ -42,16 +42,38 @@
             Assert.Equal("widget", _host.RenderStrategy.ParentName);
             Assert.Same(model.ListRenderStrategyConfiguration, _host.RenderStrategy.ConfiguredWith);
 
-            // A new array with equal items is no change, so there is no second SetItems.
+            // A new array with equal items is no change, so there is no second SetItems and the
+            // render strategy is not called again.
             _host.Provider.Lists["list"] = new object[] { 41, 42 };
             _host.Context.SendNotification(_host.Provider.UpdateNotification, "list");
             Assert.Single(_host.Presenter.Items);
+            Assert.Single(_host.RenderStrategy.Renders);
 
             _host.Provider.Lists["list"] = new object[] { 43 };
             _host.Context.SendNotification(_host.Provider.UpdateNotification, "list");
             // After a real change, the second SetItems holds only 43, and the strategy has
             // rendered twice.
             Assert.Equal(43, Assert.Single(_host.Presenter.Items[1]).Identifier);
+            Assert.Equal(2, _host.RenderStrategy.Renders.Count);
+        }
+
+        [Fact]
+        public void ReorderedListIsAChangeAndKeepsContainerKeysPerIdentifier()
+        {
+            _host.Provider.Lists["list"] = new object[] { 41, 42 };
+            _host.CreateWidget(TestHost.Model("list"));
+
+            // The same items in another order are a change, so a second SetItems follows. Each
+            // identifier keeps its container key, so only the order of the models moves.
+            _host.Provider.Lists["list"] = new object[] { 42, 41 };
+            _host.Context.SendNotification(_host.Provider.UpdateNotification, "list");
+
+            Assert.Equal(2, _host.Presenter.Items.Count());
+            var first = _host.Presenter.Items[0];
+            var second = _host.Presenter.Items[1];
+            Assert.Equal(new object[] { 42, 41 }, second.Select(item => item.Identifier));
+            Assert.Equal(first[1].ContainerKey, second[0].ContainerKey);
+            Assert.Equal(first[0].ContainerKey, second[1].ContainerKey);
             Assert.Equal(2, _host.RenderStrategy.Renders.Count);
         }
 
@@ -67,8 +89,28 @@
 
             _host.Context.SendNotification(_host.Provider.UpdateNotification, 8);
             Assert.Equal(new[] { "items 1" }, _host.Presenter.Calls);
+            Assert.Single(_host.RenderStrategy.Renders);
 
             _host.Context.SendNotification(_host.Provider.UpdateNotification, 7);
+            Assert.Equal(new[] { "items 1", "items 2" }, _host.Presenter.Calls);
+        }
+
+        [Fact]
+        public void StringListKeyIsComparedByEqualityToo()
+        {
+            _host.Provider.Lists["list"] = new object[] { 1 };
+            _host.CreateWidget(TestHost.Model("list"));
+            _host.Provider.Lists["list"] = new object[] { 2 };
+
+            // The comparison is ordinary string equality, so a key in another case is ignored.
+            _host.Context.SendNotification(_host.Provider.UpdateNotification, "LIST");
+            Assert.Equal(new[] { "items 1" }, _host.Presenter.Calls);
+
+            // The notification's key is a distinct string instance with the same characters, so a
+            // match shows string keys are compared by value as well.
+            var sameKey = new string("list".ToCharArray());
+            Assert.NotSame("list", sameKey);
+            _host.Context.SendNotification(_host.Provider.UpdateNotification, sameKey);
             Assert.Equal(new[] { "items 1", "items 2" }, _host.Presenter.Calls);
         }
 
@@ -95,6 +137,30 @@
         }
 
         [Fact]
+        public void EmptyVariantIsBuiltAgainWhenTheListEmptiesAgain()
+        {
+            _host.Provider.Lists["list"] = new object[0];
+            var model = TestHost.Model("list");
+            model.EmptyWidgetVariantType = "type";
+            model.EmptyWidgetVariantName = "name";
+            _host.CreateWidget(model);
+
+            _host.Provider.Lists["list"] = new object[] { 1 };
+            _host.Context.SendNotification(_host.Provider.UpdateNotification, "list");
+            _host.Provider.Lists["list"] = new object[0];
+            _host.Context.SendNotification(_host.Provider.UpdateNotification, "list");
+
+            // The first variant stays disposed. A second one is built into the empty container and
+            // started.
+            Assert.Equal(2, _host.Variants.Count());
+            Assert.True(_host.Variants.First().IsDisposed);
+            var second = _host.Variants.Last();
+            Assert.Equal(_host.Presenter.EmptyContainerKey, second.BuildModel.WidgetContainerKey);
+            Assert.True(second.IsStarted);
+            Assert.False(second.IsDisposed);
+        }
+
+        [Fact]
         public void NullListWithoutVariantNameRendersEmptyAndBuildsNothing()
         {
             // Nothing is stored under "missing", so the list is null. With no variant name, the
@@ -105,6 +171,25 @@
 
             Assert.Empty(Assert.Single(_host.Presenter.Items));
             Assert.Empty(_host.Variants);
+        }
+
+        [Fact]
+        public void NonEmptyListBuildsNoVariantUntilItEmpties()
+        {
+            // A variant name is set, but the list has an item, so only the items are rendered.
+            _host.Provider.Lists["list"] = new object[] { 1 };
+            var model = TestHost.Model("list");
+            model.EmptyWidgetVariantType = "type";
+            model.EmptyWidgetVariantName = "name";
+            _host.CreateWidget(model);
+            Assert.Empty(_host.Variants);
+            Assert.Equal(new[] { "items 1" }, _host.Presenter.Calls);
+
+            _host.Provider.Lists["list"] = new object[0];
+            _host.Context.SendNotification(_host.Provider.UpdateNotification, "list");
+            var variant = Assert.Single(_host.Variants);
+            Assert.True(variant.IsStarted);
+            Assert.False(variant.IsDisposed);
         }
 
         [Fact]
@@ -122,8 +207,28 @@
 
             _host.Context.SendNotification(model.ListLayoutUpdateStrategyConfiguration.UpdateLayoutNotification, null);
             Assert.Equal(new[] { "layout1", "items 1", "layout2" }, _host.Presenter.Calls);
+            Assert.Single(_host.RenderStrategy.Renders);
 
             _host.LayoutStrategy.UpdatesLayout = false;
+            _host.Provider.Lists["list"] = new object[] { 2 };
+            _host.Context.SendNotification(_host.Provider.UpdateNotification, "list");
+            Assert.Equal(new[] { "layout1", "items 1", "layout2", "items 2" }, _host.Presenter.Calls);
+        }
+
+        [Fact]
+        public void LayoutStrategyPrecedesItemChangesWhileItSaysSo()
+        {
+            _host.Provider.Lists["list"] = new object[] { 1 };
+            var model = TestHost.Model("list");
+            model.ListLayoutUpdateStrategyConfiguration = new Named("Layout");
+            _host.CreateWidget(model);
+
+            // The strategy keeps saying so, so an item change sends a layout before the items.
+            _host.Provider.Lists["list"] = new object[] { 2 };
+            _host.Context.SendNotification(_host.Provider.UpdateNotification, "list");
+            Assert.Equal(new[] { "layout1", "items 1", "layout2", "items 2" }, _host.Presenter.Calls);
+
+            // An unchanged list sends neither a layout nor items.
             _host.Provider.Lists["list"] = new object[] { 2 };
             _host.Context.SendNotification(_host.Provider.UpdateNotification, "list");
             Assert.Equal(new[] { "layout1", "items 1", "layout2", "items 2" }, _host.Presenter.Calls);
@@ -145,6 +250,26 @@
 
             _host.Context.SetProperty("selected", "second");
             Assert.Equal(new[] { "items 1", "items 2" }, _host.Presenter.Calls);
+        }
+
+        [Fact]
+        public void ContextAwareListTakesUpdatesForItsCurrentKeyOnly()
+        {
+            _host.Provider.Lists["first"] = new object[] { 1 };
+            _host.Provider.Lists["second"] = new object[] { 2 };
+            _host.Context.SetProperty("selected", "first");
+            _host.CreateWidget(TestHost.Model("configured", new ContextAwareListWidgetConfigurationModel { ContextPropertyOfInterest = "selected" }));
+            _host.Context.SetProperty("selected", "second");
+
+            // After the switch, an update to the old key is ignored.
+            _host.Provider.Lists["first"] = new object[] { 3 };
+            _host.Context.SendNotification(_host.Provider.UpdateNotification, "first");
+            Assert.Equal(new[] { "items 1", "items 2" }, _host.Presenter.Calls);
+
+            // An update to the key the property now names is rendered.
+            _host.Provider.Lists["second"] = new object[] { 4 };
+            _host.Context.SendNotification(_host.Provider.UpdateNotification, "second");
+            Assert.Equal(new[] { "items 1", "items 2", "items 4" }, _host.Presenter.Calls);
         }
 
         [Fact]
@@ -191,6 +316,11 @@
             configuration.CustomisationModel = new ListWidgetConfigurationModel { ListKey = "model" };
             configuration.Initialise();
             Assert.Equal("model", configuration.ListKey);
+
+            // A later model without a key leaves the model's key in place.
+            configuration.CustomisationModel = new ListWidgetConfigurationModel();
+            configuration.Initialise();
+            Assert.Equal("model", configuration.ListKey);
         }
 
         [Fact]
@@ -215,5 +345,21 @@
             Assert.True(_host.LayoutStrategy.Disposed);
             Assert.True(Assert.Single(_host.Variants).IsDisposed);
         }
+
+        [Fact]
+        public void ContextPropertyNamingNoListRendersEmpty()
+        {
+            _host.Provider.Lists["first"] = new object[] { 1 };
+            _host.Context.SetProperty("selected", "first");
+            _host.CreateWidget(TestHost.Model("configured", new ContextAwareListWidgetConfigurationModel { ContextPropertyOfInterest = "selected" }));
+
+            // Nothing is stored under "missing", so the list is null. As for a model key with no
+            // list, the presenter gets an empty SetItems and, with no variant name, no variant is
+            // built.
+            _host.Context.SetProperty("selected", "missing");
+            Assert.Equal(2, _host.Presenter.Items.Count());
+            Assert.Empty(_host.Presenter.Items.Last());
+            Assert.Empty(_host.Variants);
+        }
     }
 }
